The zodiac help dialog always opens on its first tab. A screen that deals with runes or upgrades can open the help, but it cannot say which topic the player needs, so the player has to find the right tab by hand. Let the code that opens the dialog choose the topic to show, using the dialog's own list of topics. This should work whether the choice is made before or after the dialog has initialised. With no choice made, the dialog still opens on the apply topic, and the tab buttons keep working as they do now.

The dialog has one field that matters, selectType, and the header comment says it decides the whole view. Awake assigns HelpType.APPLY to it and then calls setContent, and after that only the private click handlers change it. The HelpType enum is private too. So a script that opens this dialog has no typed way to ask for a topic: it cannot name one, and there is no public member that would accept it. The only public method near the handlers is close.

For the player, that means help opened from any context starts at the apply topic. If a rune screen opens it, the field is APPLY after Awake, and the rune page appears only once the player presses the rune button and runeClicked sets RUNE. The state model already supports starting anywhere, since setContent takes everything from the field. What is missing is a way in.

I want one public method, showTopic, that takes a HelpType. That forces the enum to become public, because C# rejects a public method whose parameter type is less accessible than the method itself. Widening the access of a nested type breaks nothing that compiles today. The values and their order stay as they are, so APPLY is still the first. I prefer the enum to a string or an integer index, since a caller's misspelt topic then fails at compile time.

Timing is the part that needs care. When an active prefab is instantiated, Unity runs Awake before Instantiate returns, so a call to showTopic straight afterwards finds the controls in place and can redraw. If the dialog is created under an inactive parent, Awake is postponed until activation. A call in that window would reach setContent while the label fields are still null and would throw. I do not know that any screen creates it that way, but a public entry point should not depend on it.

Guarding the redraw is not enough by itself, though. If showTopic merely stored RUNE before Awake, the present assignment in Awake would put APPLY back, and the request would be lost without any sign of it. So the default has to move out of Awake and into the field initialiser. It is then in force from construction, and whatever is stored later survives until Awake draws it. Awake no longer picks a topic; it draws the one that is selected.

To tell the two moments apart I add a bool, controlsReady, which Awake sets just before its call to setContent. I could test one of the label fields for null instead, but that would tie the rule to an arbitrary control and hide the intent. The flag has one side effect worth knowing: if Awake throws on a missing child, the flag stays false, and a later click stores its topic without drawing, where today it would go on into setContent with the lookups incomplete. The exception from Awake itself still appears, and that is the one that names the real fault.

The seven handlers each store their topic and call setContent. I route them through showTopic, so a click and an outside request take exactly the same path. Leaving the pairs as they are would work, but it would keep seven copies of a step that now has a named home, and a later addition to topic selection could miss some of them. The handler names and their attributes stay untouched, because the buttons in the prefab are probably wired to them by name.

Two cases with their values. Take an active dialog where the opener wants runes: at present selectType is APPLY after Awake and nothing outside can change it; with the new method, showTopic(HelpType.RUNE) sets RUNE and redraws at once. Take an inactive dialog given UPGRADE before activation: controlsReady is false, so only the field changes, and when Awake runs later it sets the flag and setContent draws UPGRADE. If nobody calls showTopic, the initialiser leaves APPLY and the first view is the same as today.

Several comments would become false and have to follow. The header says Awake starts on the first tab and that each handler calls setContent; the field is described as the dialog's only state; the Awake summary promises the first tab; and the handler summary describes the old pair of steps. I also note at the enum that other screens use its values, since renaming one would now affect them.

A test should pin down four things: with no request, the apply page is the active one; a request after Awake switches the view immediately; a request before Awake neither throws nor gets overwritten; and a click after an outside request still wins. Asking for the topic that is already selected should just redraw the same view. Making the screens that open the help pass their own topic is separate work, and it still has to be checked which of them would gain from it.

@@ -1,8 +1,9 @@
 /*
  * Tabbed help dialog with seven topics. The single selectType field decides the whole view:
  * setContent tints the chosen tab label, shows that tab's marker sprite and page, and hides the
- * other six. Awake starts on the first tab. Each click handler only changes selectType and calls
- * setContent again, so the view never depends on the order of clicks. close destroys the dialog.
+ * other six. The dialog starts on the first tab unless another screen picks a topic through
+ * showTopic. The click handlers go through showTopic as well, so the view never depends on the
+ * order of clicks or on who made the choice. close destroys the dialog.
  */
 using UnityEngine;
 using Beebyte.Obfuscator;
@@ -10,9 +11,10 @@
 public class ZodiacHelpDialog : MonoBehaviour {
 	/// <summary>
 	/// Each value pairs with one label, one marker sprite, one page and one click handler. A new
-	/// topic needs all of these plus lines in Awake and setContent.
+	/// topic needs all of these plus lines in Awake and setContent. Other screens use these values
+	/// to name a topic when they call showTopic.
 	/// </summary>
-	private enum HelpType {
+	public enum HelpType {
 		APPLY,
 		ZODIAC,
 		RUNE,
@@ -23,9 +25,15 @@
 	}
 	
 	/// <summary>
-	/// The dialog's only state; every visible difference between tabs comes from it.
+	/// Every visible difference between tabs comes from this value. It starts on the first tab and
+	/// may be changed before Awake has run.
 	/// </summary>
-	private HelpType selectType;
+	private HelpType selectType = HelpType.APPLY;
+	
+	/// <summary>
+	/// True once Awake has looked up all controls and pages, so that setContent can draw.
+	/// </summary>
+	private bool controlsReady;
 	
 	private UILabel applyLabel;
 	private UILabel zodiacLabel;
@@ -53,7 +61,8 @@
 	
 	/// <summary>
 	/// Looks up the controls under ButtonPanel and the pages under HelpPanel by name, then draws
-	/// the first tab. A missing child throws here, before any click.
+	/// the selected tab, which is the first one unless showTopic was called earlier. A missing child
+	/// throws here, before any click.
 	/// </summary>
 	void Awake() {
 		Transform buttonPanel = transform.FindChild("ButtonPanel");
@@ -83,7 +92,7 @@
 		tradePage = helpPanel.FindChild("TradePage").gameObject;
 		setEffectPage = helpPanel.FindChild("SetPage").gameObject;
 		
-		selectType = HelpType.APPLY;
+		controlsReady = true;
 		
 		setContent();
 	}
@@ -123,52 +132,56 @@
 	
 	#region input events
 	/// <summary>
-	/// Every handler follows one pattern: set the topic, then redraw everything through setContent.
+	/// Every handler follows one pattern: pass its own topic to showTopic, which redraws the view.
 	/// </summary>
 	[SkipRename]
 	private void applyClicked() {
-		selectType = HelpType.APPLY;
-		setContent();
+		showTopic(HelpType.APPLY);
 	}
 	
 	[SkipRename]
 	private void zodiacClicked() {
-		selectType = HelpType.ZODIAC;
-		setContent();
+		showTopic(HelpType.ZODIAC);
 	}
 	
 	[SkipRename]
 	private void runeClicked() {
-		selectType = HelpType.RUNE;
-		setContent();
+		showTopic(HelpType.RUNE);
 	}
 	
 	[SkipRename]
 	private void levelupClicked() {
-		selectType = HelpType.LEVELUP;
-		setContent();
+		showTopic(HelpType.LEVELUP);
 	}
 	
 	[SkipRename]
 	private void upgradeClicked() {
-		selectType = HelpType.UPGRADE;
-		setContent();
+		showTopic(HelpType.UPGRADE);
 	}
 	
 	[SkipRename]
 	private void tradeClicked() {
-		selectType = HelpType.TRADE;
-		setContent();
+		showTopic(HelpType.TRADE);
 	}
 	
 	[SkipRename]
 	private void setClicked() {
-		selectType = HelpType.SET_EFFECT;
-		setContent();
+		showTopic(HelpType.SET_EFFECT);
 	}
 	#endregion input events
 
 	#region public
+	/// <summary>
+	/// Selects the given topic. Once Awake has run the view is redrawn at once; before that the
+	/// choice is only stored, and Awake draws it.
+	/// </summary>
+	public void showTopic(HelpType topic) {
+		selectType = topic;
+		if (controlsReady) {
+			setContent();
+		}
+	}
+	
 	[SkipRename]
 	public void close() {
 		Destroy(gameObject);
